Fleets on the stellar-system map glide at a constant speed, so each move starts and stops abruptly. Designers should be able to choose, per fleet view, a glide that speeds up and slows down gently in the same time. Existing views must keep today's motion by default.

The glide places the fleet with Vector3.Lerp between initialPosition and finalPosition, using time divided by Consts.ONE_TURN_TRANSMISSION_REAL_TIME directly as the fraction. That makes equal amounts of time cover equal distance, so the fleet is at full speed in its first frame and still at full speed when it arrives. Nothing in that expression lets a view ask for anything softer.

I put a public bool, EaseGlides, beside the other public fields, where it can be set in the inspector like them, and pass the fraction through Mathf.SmoothStep when it is on. An AnimationCurve would be more flexible, but a badly drawn curve could end short of the target, whereas SmoothStep always gives 0 at the start and 1 at the end. The option stays off by default: a fleet that travels over several turns would slow down and speed up again at every turn, which is not always wanted. StellarSystemFleetView holds a reference to this view as PlayerFleetView, and that keeps working because no existing member changes.

Take a move from x = 0 to x = 100. At a quarter of the duration the present code puts the fleet at 25, and at three quarters at 75. With easing on, those become 15.625 and 84.375, while the halfway point stays at 50. With easing off the results remain 25 and 75. If a long frame pushes the fraction to 1.1, SmoothStep clamps it and the fleet lands on 100, just as Vector3.Lerp ensures today.

The facing and the camera need no change of their own. LookAt works from the remaining distance, so in the first half of an eased glide it turns slightly more strongly, because more distance is left. The camera centres on the position just written, so it follows the same easing. A test should pin the quarter, half and final positions with the option on, and the unchanged quarter position with it off.

@@ -21,6 +21,12 @@
     public CameraMapMover CameraMover;
     public GameRootManagerView GameRootManagerView;
     public NavigationView NavigationView;
+    /// <summary>
+    /// When set, glides speed up from rest and slow down before the end instead of running at
+    /// constant speed; their duration and end point are the same. Off by default, because a fleet
+    /// that travels over several turns would otherwise slow down at every turn.
+    /// </summary>
+    public bool EaseGlides = false;
 
     /// <summary>
     /// Subscription of the glide in progress, or null. It is disposed before any new move so that
@@ -208,7 +214,12 @@
             // Each frame turns the facing a deltaTime fraction of the way toward the remaining
             // direction, so the heading eases round instead of snapping.
             transform.LookAt(transform.position + Vector3.Lerp(transform.forward, finalPosition - transform.position, Time.deltaTime));
-            transform.position = Vector3.Lerp(initialPosition, finalPosition, time / Consts.ONE_TURN_TRANSMISSION_REAL_TIME);
+            var progress = time / Consts.ONE_TURN_TRANSMISSION_REAL_TIME;
+            // SmoothStep also clamps at 1 and maps 0 to 0 and 1 to 1, so an eased glide follows the
+            // same line and still ends exactly on finalPosition.
+            if (EaseGlides)
+                progress = Mathf.SmoothStep(0f, 1f, progress);
+            transform.position = Vector3.Lerp(initialPosition, finalPosition, progress);
             if (CameraMover != null)
                 CameraMover.CenterOnTarget(transform.position);
         })
